In the property grid, F2 and a left click disagree about what may be edited. A click on the first column goes to the cell beside it, and a click leaves a value that is not editable out of edit mode. F2 on a selected cell does neither: it tries to edit the first column itself and opens values marked as not editable. Keyboard users should get the same result as mouse users, with read-only values only receiving focus. Once the grid acts on F2, the key should count as handled. Clicking should behave as it does now.

The grid has two ways into a cell, and they apply different rules. The click handler checks whether the clicked cell sits in the column with index 0 and, if so, switches to the cell at index 1 of the same row. It then calls BeginEdit only when the cell has no DocumentInfoNode as its DataContext, or when that node's Value.IsEditable is true. The F2 handler has neither step. For a selected cell it asks only whether IsEditing is false, and then calls BeginEdit on the grid.

The summary above DataGrid_KeyDown even says so: no column-0 redirect and no IsEditable check. That is an accurate description of a gap, not a reason for it. The redirect and the editability test are statements about what this grid lets a user edit, and they should not depend on whether the request comes from the mouse or the keyboard.

Take a row whose node reports IsEditable as false, with the cell at column index 1 selected and current. A click evaluates docInfo == null as false and IsEditable as false, so BeginEdit is skipped and only focus moves. F2 on the same cell sees IsEditing == false and calls BeginEdit(e), so the grid is asked to open a value its own model calls not editable. With the new condition, CanEditCell returns false, BeginEdit is skipped, and the handler marks the key handled before finding the control to focus.

Now take an editable row where the current, selected cell is the one in column 0. Today F2 asks to edit that very cell. Under the new lines Columns.IndexOf gives 0, the cell at index 1 is looked up, selected and made current, and BeginEdit then applies to it. Making it current matters because BeginEdit takes no cell argument and works on the current cell; moving only the local variable would edit one cell and focus another.

Putting the check into the F2 handler is not enough on its own. The WPF DataGrid binds F2 to its own edit command, and that command runs in class handling, before an instance handler on KeyDown gets its turn. The handler is registered with handledEventsToo set to true, so it still runs, but by then the base grid may already have opened the cell. A test for IsEditable at that point comes too late: the cell is editing and the check has nothing left to prevent.

So I register the handler on PreviewKeyDownEvent instead. The preview event tunnels down through the grid before the bubbling KeyDown, which lets this code decide first. When it has dealt with the key it sets e.Handled, and the base command does not follow. For a read-only value that assignment is the part that really keeps the cell closed. The KeyEventHandler delegate fits both events, so the handler's signature stays as it is.

The other route I consider is overriding OnBeginningEdit and cancelling there. It would cover every way an edit can begin, including BeginEdit calls made by other code, which is broader than what is wanted here. It would also read docInfo.Value inside the base grid's own command, where a failure would surface to the application instead of staying in this handler. And cancelling does not redirect, so the F2 handler would still need its own column-0 step. Taking the key early keeps the effect limited to F2.

For the shared rules I want one copy each. CanEditCell holds the DocumentInfoNode test, SelectAsCurrentCell holds the pair of assignments that select a cell and make it current, and FindCellInRow holds the lookup through the row's DataGridCellsPresenter. The click handler uses all three, so the two paths cannot drift apart on these points. TryToFindGridCell does the same presenter lookup and can use FindCellInRow as well; it still returns null when there is no presenter or no realized cell. The focusing that follows stays in each handler, because that is not where they disagree.

The click path has one awkward spot to settle while I am there. After redirecting, it reads cell.IsEditing before it checks cell for null, so in a grid with a single column the lookup yields null and the read throws. The event is then left unhandled, since nothing gets as far as marking it, and the handler probably swallows the exception. An explicit return on null gives that same result without relying on an exception. The existing rule that a click on column 0 cancels an edit already running in the cell beside it stays, including the return without marking the event.

F2 needs a different answer when there is no neighbouring cell. In a one-column grid F2 edits that column today, and there is no reason to take it away, so a null result from FindCellInRow leaves the current cell in place. The same fallback applies if the column at index 1 exists but virtualization has not realized its cell. Editing the current cell in that case is what happens now, so nobody loses anything.

An edit already in progress needs care too. If the current cell is editing, F2 today skips BeginEdit and just puts focus back into the editor. I keep that by redirecting only when the cell is not editing; otherwise a running edit in column 0 would lose its current cell in the middle of typing. I also do not carry over the click's cancel behaviour, since F2 is a request to edit and should never throw an edit away.

Setting e.Handled has a visible side effect: code further out that listens for an ordinary F2 KeyDown no longer gets it as unhandled once the grid has acted. That is the right meaning for a key the grid has used. The flag is set only inside the branch for a selected cell, so an F2 that finds no selected current cell routes on as before. The assignment also comes after the editability check, so if reading the node fails, the key is not marked and the base grid's own gesture can still act on it.

Two comments become false and have to be corrected along with the behaviour. The opening comment says that key presses arrive after the base grid has handled them and that only a click on column 0 is redirected. The summary on DataGrid_KeyDown states the missing checks as fact. The constructor also deserves a line on why F2 is taken from the preview event, because moving it back to KeyDown would look harmless and would quietly reopen read-only values.

Tests should drive a realized grid with two columns and raise the key through WPF's input system, because calling the handler directly would miss the base grid's command. They should pin down that F2 on a read-only value leaves IsEditing false with focus inside the cell, that F2 on column 0 of an editable row makes the cell at index 1 current and editing, and that F2 on column 0 of a read-only row moves there without editing. A one-column grid should still open on F2. On the mouse side, a click on column 0 should still edit its neighbour, and cancel when that neighbour is already editing.

@@ -1,10 +1,11 @@
 /*
  * A WPF DataGrid that turns a left click, a double click or F2 into editing of a cell, then moves
  * keyboard focus into the first visible, focusable control inside that cell and selects its text.
- * Clicks and key presses reach these handlers even after the base grid has marked them handled, so
- * the grid's own selection logic runs first. A click on column 0 is redirected to the cell at
- * column index 1 of the same row. Editing starts only when the row's DocumentInfoNode reports an
- * editable value, or when the cell has no such node. TryToFindGridCell maps a cell info to its
+ * Clicks reach their handler even after the base grid has marked them handled, so the grid's own
+ * selection logic runs first, while F2 is taken before the base grid's own F2 gesture can act on
+ * it. A click or F2 on column 0 is redirected to the cell at column index 1 of the same row. Both
+ * start editing only when the row's DocumentInfoNode reports an editable value, or when the cell
+ * has no such node. TryToFindGridCell maps a cell info to its
  * realized cell, and GetFirstVisibleControl finds the editor to focus.
  */
 using System;
@@ -28,7 +29,9 @@
             // The final true registers for routed events already marked handled, so the base
             // grid's selection handling does not stop this handler.
             AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(DataGrid_MouseLeftButtonDown), true);
-            AddHandler(KeyDownEvent, new KeyEventHandler(DataGrid_KeyDown), true);
+            // F2 is taken while it tunnels down, because the base grid binds F2 to its own edit
+            // command and would otherwise start the edit before this handler could decide on it.
+            AddHandler(PreviewKeyDownEvent, new KeyEventHandler(DataGrid_KeyDown), true);
             // A double click runs the same select-and-edit path as a single click.
             AddHandler(MouseDoubleClickEvent, new MouseButtonEventHandler(DataGrid_MouseLeftButtonDown), true);
         }
@@ -49,37 +52,28 @@
                 // clicking the left column edits the cell beside it.
                 if ((Columns.IndexOf(cell.Column) == 0))
                 {
-                    DataGridCellsPresenter presenter = VisualTreeUtils.GetVisualChild<DataGridCellsPresenter>(dataGridRow);
-                    if (presenter != null)
+                    cell = FindCellInRow(dataGridRow, 1);
+                    // Without a cell beside the clicked one there is nothing to edit, so the click
+                    // routes on normally.
+                    if (cell == null)
+                        return;
+
+                    // If that cell is already editing, the click cancels the edit and returns
+                    // without marking the event handled.
+                    if (cell.IsEditing == true)
                     {
-                        cell = presenter.ItemContainerGenerator.ContainerFromIndex(1) as DataGridCell;
-                        // If that cell is already editing, the click cancels the edit and returns
-                        // without marking the event handled.
-                        if (cell.IsEditing == true)
-                        {
-                            CancelEdit();
-                            return;
-                        }
-
-                        if (cell != null)
-                        {
-                            cell.IsSelected = true;
-                        }
-                        // Making the redirected cell current lets a later F2, which looks up
-                        // CurrentCell, find this same cell.
-                        CurrentCell = new DataGridCellInfo(cell);
-
+                        CancelEdit();
+                        return;
                     }
+
+                    SelectAsCurrentCell(cell);
                 }
 
                 // Only a selected cell that is not already editing is acted on, so a click inside
                 // an active editor does not restart the edit.
                 if (cell != null && cell.IsSelected && !cell.IsEditing)
                 {
-                    DocumentInfoNode docInfo = cell.DataContext as DocumentInfoNode;
-                    // A cell whose DataContext is not a DocumentInfoNode always enters edit mode;
-                    // a node enters it only when Value.IsEditable is true.
-                    if (docInfo == null || docInfo.Value.IsEditable) BeginEdit();
+                    if (CanEditCell(cell)) BeginEdit();
 
                     // Focus is still moved when BeginEdit was skipped, so a read-only value can
                     // receive focus and have its text selected.
@@ -116,8 +110,38 @@
         }
 
         /// <summary>
-        /// Repeats the click path for F2 on the current cell, but with no column-0 redirect and no
-        /// IsEditable check.
+        /// Tells whether the given cell may enter edit mode
+        /// </summary>
+        private static bool CanEditCell(DataGridCell cell)
+        {
+            // A cell whose DataContext is not a DocumentInfoNode always enters edit mode; a node
+            // enters it only when Value.IsEditable is true.
+            DocumentInfoNode docInfo = cell.DataContext as DocumentInfoNode;
+            return docInfo == null || docInfo.Value.IsEditable;
+        }
+
+        /// <summary>
+        /// Selects the cell and makes it current, so that BeginEdit and a later F2 both act on it
+        /// </summary>
+        private void SelectAsCurrentCell(DataGridCell cell)
+        {
+            cell.IsSelected = true;
+            CurrentCell = new DataGridCellInfo(cell);
+        }
+
+        /// <summary>
+        /// Finds the cell at the given column index of a row, or null when it is not realized
+        /// </summary>
+        private static DataGridCell FindCellInRow(DataGridRow row, int columnIndex)
+        {
+            DataGridCellsPresenter presenter = VisualTreeUtils.GetVisualChild<DataGridCellsPresenter>(row);
+            if (presenter == null) return null;
+            return presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) as DataGridCell;
+        }
+
+        /// <summary>
+        /// Follows the click path for F2 on the current cell: column 0 leads to the cell beside it,
+        /// and a value that is not editable only receives focus.
         /// </summary>
         private void DataGrid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -131,7 +155,19 @@
                     {
                         if (cell.IsSelected == true)
                         {
-                            if (cell.IsEditing == false)
+                            // F2 on the first column edits the cell beside it, as a click does; a
+                            // row without such a cell keeps the current one.
+                            if (cell.IsEditing == false && Columns.IndexOf(cell.Column) == 0)
+                            {
+                                DataGridCell valueCell = FindCellInRow(DataGridRow.GetRowContainingElement(cell), 1);
+                                if (valueCell != null)
+                                {
+                                    cell = valueCell;
+                                    SelectAsCurrentCell(cell);
+                                }
+                            }
+
+                            if (cell.IsEditing == false && CanEditCell(cell))
                             {
                                 // The sender is this grid, because the handler is registered on
                                 // itself.
@@ -139,6 +175,9 @@
                                 // Ensure dataGrid is in edit mode
                                 dataGrid.BeginEdit(e);
                             }
+                            // Marking the key handled keeps the base grid's own F2 edit from
+                            // opening a value that is not editable.
+                            e.Handled = true;
                             // Set Focus
                             Control control = GetFirstVisibleControl(cell);
                             if (control != null)
@@ -190,9 +229,7 @@
             // the method then returns null.
             if (columnIndex > -1)
             {
-                DataGridCellsPresenter presenter = VisualTreeUtils.GetVisualChild<DataGridCellsPresenter>(row);
-                if (presenter != null)
-                    cell = presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) as DataGridCell;
+                cell = FindCellInRow(row, columnIndex);
             }
             return cell;
         }
